A background job has no way to tell its caller on the main thread that it failed. When the work throws, the worker logs the error and still queues the completion callback, so the completion fires on success and on failure alike. A caller that needs to react, for example to retry or to show an error, must catch and report inside its own work. Callers should be able to give an optional error callback that receives the exception on the main thread. When they give one, the completion should mean success. Existing calls should behave exactly as they do today.

Today a job is a pair of `Work` and `Completion`. The worker thread runs `job.Work()` inside a try block. If it throws, the catch logs the exception through `TPLogger.LogError`. Straight after that, whatever the outcome, it passes `job.Completion` to `ExecuteInMainThread`. The comment there says so directly: the completion is dispatched even when Work threw, so it does not signal success. On the main thread a completion cannot tell whether the work it follows succeeded. The exception object has already been consumed by the log call and is gone.

This matters because the class exists to hand results back to the main thread. The typical use is a web request or disk read in the background followed by a UI update. Without a failure signal, each caller wraps its own work in a try/catch, stores the exception in a captured variable and checks it in the completion. The worker already knows the exception at the exact point where it decides what to dispatch, so it is the right place to report it.

What I want is an optional third callback, an `Action<Exception>`, stored on the private `Job` class next to `Completion`. When `Work` throws and that callback is present, the worker queues the callback with the caught exception for the main thread instead of the completion. When the callback is absent, the dispatch stays as it is now, with the completion queued even after a failure. The `SDK` only calls `ExecuteInMainThread`, and callers of `ExecuteInBackground` with one or two arguments can rely on the old behaviour without change.

I see a few ways to do it. One is to change `Completion` itself into an `Action<Exception>` that gets null on success. That breaks every existing caller passing a plain `Action`. Another is to invoke both callbacks on failure, the error first and then the completion. That keeps "completion always runs" but still leaves the completion unable to mean success, which is the gap I'm trying to close. The rule I'm choosing is this: when a caller opts in with an error callback, exactly one of the two callbacks runs per job, so each one has a clear meaning. Callers who don't opt in see no difference.

For the public surface I add an overload, `ExecuteInBackground(Action work, Action onComplete, Action<Exception> onError)`. The existing `ExecuteInBackground(Action work, Action onComplete = null)` stays and forwards with a null error callback. I prefer an overload to a new optional parameter, because it keeps the existing method signature intact for anything compiled against it. Overload resolution stays unambiguous. A call with one or two arguments binds to the existing method, since the new one has no defaults. A call with three arguments can only bind to the new one, including `ExecuteInBackground(w, null, null)`. The enqueue, the lock and the `workReadyEvent.Set()` move into the three-argument method unchanged.

In the worker loop I declare an `Exception failure = null` inside the per-job loop body, next to `var job`, and assign it in the catch before logging. Because it is declared inside the while body, each iteration has its own variable. The lambda `() => error(failure)` that I queue therefore captures that job's exception and not a later one. I copy `job.Error` into a local for the same reason, so the lambda holds the delegate rather than the job. After the try/catch the dispatch becomes an if/else. If `failure` is set and the job has an error callback, the error lambda is queued. Otherwise the existing `job.Completion != null` check runs as before. Both paths go through `ExecuteInMainThread` from the worker thread. `IsWorkerThread` is true there, so both only queue for `Update`, never inline. The existing comment about always queuing stays accurate.

Here is one example. A job's work throws an InvalidOperationException, the caller passes only `onComplete`, and `onError` is null. Under the present lines the error is logged and `onComplete` runs on the next `Update` that sees the flag. Under the new lines `failure` is set but `job.Error` is null, so the else branch queues `onComplete` exactly as now.

Here is the opted-in case. The same failing work is given both `onComplete` and an `onError`. Today that call shape doesn't exist. With the new lines the exception is still logged, and `onError` receives the very same InvalidOperationException instance on the main thread. `onComplete` is not queued at all. If the same job's work returns normally, `failure` stays null and only `onComplete` is queued. `onError` is never called.

There are edge cases. A null `work` throws a NullReferenceException when the worker calls it. That is caught by the same inner catch, so with an error callback the caller now receives that exception, and without one `onComplete` is still queued. The comment on `ExecuteInBackground` describes only the second outcome, so I rewrite it to cover both. If the error callback itself throws, that happens inside `Update`'s own per-action try/catch and is logged as a warning, like a throwing completion today. A job with an error callback but no completion that succeeds dispatches nothing, which is consistent.

A few other places have to follow along. The private `Job` constructor gains the third parameter and an `Error` property documented next to `Completion`. Since `Job` is private and only built in `ExecuteInBackground`, no other call sites need updating. The comment in the loop that says the completion does not signal success becomes conditional: it still holds without an error callback and no longer holds with one. The file's header comment says each job's completion is passed to `ExecuteInMainThread`, so I extend it to mention the error callback path. The lock discipline and the volatile flag are untouched, because the new callback travels through the same `pendingMainThreadWork` queue.

Ordering stays as it is now. Callbacks are queued in the order jobs finish on the single worker thread. A failed job's error callback therefore sits in the main-thread queue exactly where its completion would have been. Callers who chain work can rely on that.

A test should pin down four things. A throwing job with both callbacks invokes only the error callback, with the same exception instance that was thrown. A succeeding job with both callbacks invokes only the completion. A throwing job with only a completion still invokes the completion. A null work with an error callback delivers a NullReferenceException to it. All callbacks must run on the thread that calls `Update`, not the worker.

@@ -2,7 +2,8 @@
  * Runs queued jobs on one dedicated background thread and hands their completion callbacks back to
  * the Unity main thread. ExecuteInBackground enqueues a job under a lock and signals an
  * AutoResetEvent. The thread started in Start wakes, drains the shared queue under that lock, runs
- * each job and passes its completion to ExecuteInMainThread. From the worker thread, that method
+ * each job and passes its completion to ExecuteInMainThread or, when the job threw and the caller
+ * gave an error callback, that callback with the exception instead. From the worker thread, that method
  * only queues the action and raises a volatile flag, which Update checks each frame before
  * draining and running the queued actions. Both queues are shared between threads and are only
  * touched inside their own locks.
@@ -32,10 +33,12 @@
             /// </summary>
             /// <param name="work">Some work to be definitely executed in background, otherwise why bother? </param>
             /// <param name="completion">An optional callback that will be executed in UI thread as soon as job is complete in background thread.</param>
-            public Job(Action work, Action completion)
+            /// <param name="error">An optional callback that will be executed in UI thread with the exception if the work throws. When given, it replaces the completion for a failed job.</param>
+            public Job(Action work, Action completion, Action<Exception> error)
             {
                 Work = work;
                 Completion = completion;
+                Error = error;
             }
             
             /// <summary>
@@ -46,6 +49,10 @@
             /// Gets the completion callback to be executed in UI thread, if any.
             /// </summary>
             public Action Completion { get; private set; }
+            /// <summary>
+            /// Gets the callback to be executed in UI thread with the exception thrown by the work, if any.
+            /// </summary>
+            public Action<Exception> Error { get; private set; }
         }
         /// <summary>
         /// Pending jobs queue e.g. jobs to be executed in background thread.
@@ -119,17 +126,28 @@
                         {
                             var job = jobsToDo.Dequeue();
                             // Jobs run one at a time, in enqueue order, on this single thread.
+                            // Declared per job so each queued error callback captures its own exception.
+                            Exception failure = null;
                             try
                             {
                                 job.Work();  // Execute the work in background thread.
                             }
                             catch (Exception e)
                             {
+                                failure = e;
                                 TPLogger.LogError("Error running background task: "+e+"\n for job "+job, true);
                             }
-                            // The completion is dispatched even when Work threw, so it does not
-                            // signal success.
-                            if (job.Completion != null)
+                            // A failed job with an error callback reports the exception to the main
+                            // thread instead of its completion, so for such jobs the completion means
+                            // success. Without an error callback the completion is dispatched even
+                            // when Work threw, so it does not signal success.
+                            if (failure != null && job.Error != null)
+                            {
+                                var error = job.Error;
+                                // Called on the worker thread, so this only queues the callback for Update.
+                                ExecuteInMainThread(() => error(failure));
+                            }
+                            else if (job.Completion != null)
                             {
                                 // Called on the worker thread, so this always queues the callback
                                 // for Update and never runs it here.
@@ -225,9 +243,23 @@
         /// <param name="onComplete">Optional: If this is not null it's executed ASAP in main UI thread.</param>
         public void ExecuteInBackground(Action work, Action onComplete = null)
         {
-            // A null work fails when the worker calls it; the error is logged and onComplete is
-            // still queued.
-            var job = new Job(work,onComplete);
+            ExecuteInBackground(work, onComplete, null);
+        }
+        
+        /// <summary>
+        /// Enqueues work to be execute in background thread as soon as possible, reporting
+        /// a failure of that work to the main UI thread.
+        /// </summary>
+        /// <param name="work">Work code to be executed ASAP in background thread.</param>
+        /// <param name="onComplete">Optional: If this is not null it's executed ASAP in main UI thread, 
+        /// only after the work succeeded when onError is given.</param>
+        /// <param name="onError">Optional: If this is not null and the work throws, it's executed ASAP in 
+        /// main UI thread with the exception instead of onComplete.</param>
+        public void ExecuteInBackground(Action work, Action onComplete, Action<Exception> onError)
+        {
+            // A null work fails when the worker calls it; the error is logged and onError, when
+            // given, receives the exception, otherwise onComplete is still queued.
+            var job = new Job(work,onComplete,onError);
             // Lock is used in case thread contention happens while
             // enqueing new jobs and the worker thread is offloading the queue
             lock(pendingJobs)
